The install tests cannot tell which install produced the restored database file. Every target gets the same backup text and every test restores the same database name into one shared data directory. A stale file left by another test would therefore satisfy the success check. Only one placement of "]" in the database name is covered.

Each install should restore its own, traceable backup under its own database name. Names with "]" at the start, at the end and doubled should be covered. Two installs in a row should be checked for leaking into each other. A failed restore should leave no database file.

The tests drive Program.Main against an in-process stub. All restored database files go into one static DataDir that is created once for the whole class. Target writes ExamV5Data.bak with the fixed text "backup". Install always passes "/dbname=Exam]V5". The success test then reads DataDir/Exam]V5.mdf and expects "backup".

That check is weaker than it looks. The MissingConfigOrConnThrowsInstallException cases also build their target with a backup and call Install with the same name. Whether they restore before the installer notices the bad Web.config depends on the installer's order of work, which probably is "restore, then rewrite config". If so, any of those cases can leave an Exam]V5.mdf holding "backup" before the success test runs. The success test would then pass even if its own restore silently wrote nothing, or wrote to a different path. The assertion cannot tell one install's output from another's, because every backup has the same content and every install has the same name.

I see two possible fixes. One is a fresh DataDir per test. That would mean a stub per test, because the stub receives DataDir once in Start and keeps it. The other is to make every install distinguishable. I prefer the second. It keeps the single background server and the single Port. It also turns the check into a real trace: the restored file must contain something only this target could have supplied.

The target directory's own path is that unique thing. NewDir already gives each target a random directory, and Target returns its full path. So Target keeps its bool parameter, and the backup text becomes dir instead of "backup". The restored file is then expected to hold exactly the path of the target that was installed. For example, if Target returns something like a temp path ending in "'x", the success check becomes "the .mdf holds that path". Today it is "the .mdf holds the word backup", which every target shares.

The database name needs the same treatment. Install gains a dbname parameter and passes "/dbname=" + dbname. Every test picks a name no other test uses. Two installs therefore never aim at the same file in DataDir, and the suite no longer depends on how the stub or the installer handles an existing .mdf. I deliberately do not add a random suffix to the names. A suffix would defeat the point of testing "]" at the very end of a name.

Bracket quoting is currently exercised by one name, "Exam]V5", with the "]" in the middle. Quoting bugs usually show at the edges: a leading "]", a trailing "]" that collides with the closing bracket, and a name that already contains "]]". So the success test becomes a theory over "Exam]V5", "]ExamV5", "ExamV5]" and "Exam]]V5".

According to the comment, the stub turns "]]" back into "]". If the installer doubles every "]" as it should, "Exam]]V5" probably reaches the stub as "Exam]]]]V5" inside brackets. The stub then restores Exam]]V5.mdf, exactly the name given. If the installer forgot to escape, the stub would collapse that to Exam]V5.mdf, and the check on Exam]]V5.mdf would fail. That is the discriminating case.

The expected connection string already embeds the raw database name. It becomes "database=" + dbname, so for "ExamV5]" the expected value is "server=127.0.0.1,<port>;database=ExamV5];uid=sa;pwd=Secret1".

The assertions move into a private AssertInstalled(dir, dbname) helper so they can be reused. It keeps every existing check: five DLLs under bin, two renamed .xls files under PublicFile, and the first and third connectionString rewritten while "b" stays. Only the .mdf expectation changes, to the target path. A new fact installs into two fresh targets back to back with "Exam]First" and "Exam]Second", then asserts both. Running AssertInstalled on the first target after the second install pins down that nothing leaks across runs. The first Web.config must still name Exam]First, and its .mdf must still hold the first target's path.

FailedRestoreLeavesWebConfig gets its own name, "Exam]Failed", and one extra check: no Exam]Failed.mdf exists in DataDir. The comment says the stub fails reading the backup with error 3201, so it probably never gets as far as creating the data file. A partial file left behind would be a real defect worth catching. The existing message and byte-for-byte Web.config checks stay as they are.

MissingConfigOrConnThrowsInstallException takes a second inline value: "Exam]NoConfig" for the null case and "Exam]NoConn" for the config without Conn. Its assertions are unchanged. I do not assert anything about whether those cases restored. Their order relative to the config check is the installer's business and is not what this test is about. With distinct names, a restore there can no longer pollute the success cases.

The header comment gains one sentence saying each install uses its own database name because every restored file lands in the shared DataDir. Target gets a comment explaining why the backup holds the directory path. The existing comment in Install about "]" is reworded so it no longer claims the file is always Exam]V5.mdf. Nothing outside this class is affected: Target, Install and AssertInstalled are private, and Program.Main is called with the same argument shapes as before.

@@ -4,6 +4,7 @@
  * then starts the stub on a free loopback port. DataDir is declared before Port, so it is set
  * before Start hands it to the server. Each test builds a fresh target directory with Target,
  * installs into it, and checks the copied files, the restored database file and Web.config.
+ * Every install uses its own database name, because all restored files land in the shared DataDir.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -62,7 +63,9 @@
             }
             if (backup)
             {
-                File.WriteAllText(Path.Combine(dir, "ExamV5Data.bak"), "backup");
+                // The backup's content is the target directory's own path, so the restored database
+                // file shows which install produced it.
+                File.WriteAllText(Path.Combine(dir, "ExamV5Data.bak"), dir);
             }
             if (config != null)
             {
@@ -71,18 +74,15 @@
             return dir;
         }
 
-        private static void Install(string dir)
+        private static void Install(string dir, string dbname)
         {
-            // The database name contains "]", which tests bracket quoting. The stub turns "]]"
-            // back into "]", so the restored file is expected as Exam]V5.mdf.
-            Program.Main(new string[] { "/targetdir=" + dir, "/server=127.0.0.1," + Port, "/user=sa", "/pwd=Secret1", "/dbname=Exam]V5" });
+            // The database names contain "]", which tests bracket quoting. The stub turns "]]"
+            // back into "]", so the restored file is expected under the name exactly as given.
+            Program.Main(new string[] { "/targetdir=" + dir, "/server=127.0.0.1," + Port, "/user=sa", "/pwd=Secret1", "/dbname=" + dbname });
         }
 
-        [Fact]
-        public void InstallCopiesRestoresAndRewritesConn()
+        private static void AssertInstalled(string dir, string dbname)
         {
-            string dir = Target(true, Config);
-            Install(dir);
             foreach (string name in Dlls)
             {
                 Assert.Equal(name, File.ReadAllText(Path.Combine(dir, "bin", name)));
@@ -90,16 +90,44 @@
             // The two aspx files are expected under PublicFile with new .xls names.
             Assert.Equal("FrmUserFile.aspx", File.ReadAllText(Path.Combine(dir, "PublicFile", "FrmUserFile.xls")));
             Assert.Equal("FrmLessionxls.aspx", File.ReadAllText(Path.Combine(dir, "PublicFile", "Lessionxls.xls")));
-            Assert.Equal("backup", File.ReadAllText(Path.Combine(DataDir, "Exam]V5.mdf")));
+            // The restored file must hold this target's own backup, not one left by another install.
+            Assert.Equal(dir, File.ReadAllText(Path.Combine(DataDir, dbname + ".mdf")));
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(dir, "Web.config"));
             XmlNodeList adds = config.SelectNodes("/configuration/connectionStrings/add/@connectionString");
             // This is the value expected in both Conn entries, built from the server, dbname, user
             // and pwd arguments.
-            string conn = "server=127.0.0.1," + Port + ";database=Exam]V5;uid=sa;pwd=Secret1";
+            string conn = "server=127.0.0.1," + Port + ";database=" + dbname + ";uid=sa;pwd=Secret1";
             Assert.Equal(conn, adds[0].Value);
             Assert.Equal("b", adds[1].Value);
             Assert.Equal(conn, adds[2].Value);
+        }
+
+        [Theory]
+        [InlineData("Exam]V5")]
+        [InlineData("]ExamV5")]
+        [InlineData("ExamV5]")]
+        [InlineData("Exam]]V5")]
+        public void InstallCopiesRestoresAndRewritesConn(string dbname)
+        {
+            // "]" at the start, in the middle, at the end and already doubled: each must reach the
+            // stub escaped, so the restored file keeps the name exactly as given.
+            string dir = Target(true, Config);
+            Install(dir, dbname);
+            AssertInstalled(dir, dbname);
+        }
+
+        [Fact]
+        public void SecondInstallKeepsItsOwnDatabaseAndConfig()
+        {
+            string first = Target(true, Config);
+            string second = Target(true, Config);
+            Install(first, "Exam]First");
+            Install(second, "Exam]Second");
+            // Each target must hold the result of its own install, and the second install must not
+            // touch the first target's files or its restored database.
+            AssertInstalled(first, "Exam]First");
+            AssertInstalled(second, "Exam]Second");
         }
 
         [Fact]
@@ -108,19 +136,23 @@
             string dir = Target(false, Config);
             // No backup file was written here, so the stub's read fails with error 3201, and the
             // installer raises a SqlException. Web.config must stay byte for byte unchanged.
-            SqlException error = Assert.Throws<SqlException>(() => Install(dir));
+            SqlException error = Assert.Throws<SqlException>(() => Install(dir, "Exam]Failed"));
             Assert.Contains("Cannot open backup device", error.Message);
             Assert.Equal(Config, File.ReadAllText(Path.Combine(dir, "Web.config")));
+            // The failed restore must not leave a database file behind either.
+            Assert.False(File.Exists(Path.Combine(DataDir, "Exam]Failed.mdf")));
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("<configuration><connectionStrings><add name=\"Other\" connectionString=\"b\" /></connectionStrings></configuration>")]
-        public void MissingConfigOrConnThrowsInstallException(string config)
+        [InlineData(null, "Exam]NoConfig")]
+        [InlineData("<configuration><connectionStrings><add name=\"Other\" connectionString=\"b\" /></connectionStrings></configuration>", "Exam]NoConn")]
+        public void MissingConfigOrConnThrowsInstallException(string config, string dbname)
         {
             string dir = Target(true, config);
             // Either a missing Web.config or one without a Conn entry must raise InstallException.
-            Assert.Throws<InstallException>(() => Install(dir));
+            // Each case uses its own database name, so a restore made before the failure cannot
+            // stand in for another test's.
+            Assert.Throws<InstallException>(() => Install(dir, dbname));
             string path = Path.Combine(dir, "Web.config");
             // The file must still be absent, or its text unchanged.
             Assert.Equal(config, File.Exists(path) ? File.ReadAllText(path) : null);
